The message box view model can report answers the user never gave. No is true whenever Yes was not pressed, so it is true before any button is pressed and after an Ok box is confirmed. Yes, Ok and Close can also be true together if more than one is chosen before the next message is loaded. Each property should reflect the single latest answer to the current message. No should be true only when a YesNo box is declined through its close action; an unanswered, Ok, Close or YesCancel box must not report No. Close should stay true for a declined YesNo box.

The view model keeps the user's response in three independent booleans: yesClicked, okeyClicked and closeClicked. Yes, Ok and Close each return their own field, while No has no field and returns the negation of yesClicked. The existing comment inside No admits the consequence: it is also true when the dialog was closed by Ok, by Close or not at all. That contradicts the property's own summary, which says it tells whether the user pressed the NO button.

There are two faults here, and they share a cause. The first is that No is derived from the absence of Yes, so "no answer yet" and "the user declined" look the same. The second is that nothing ties the three booleans together. Each CloseWith method sets its own field to true and leaves the other two alone, so they add up until LoadComponentsMessageBox sets all three back to false.

Take an Ok box that has just been loaded. All three fields are false, so Yes, Ok and Close are false, yet No is already true. After CloseWithOk runs, Ok becomes true and No is still true, which says that the user both confirmed the message and refused it. With a single recorded answer, the same box starts with all four properties false, and after CloseWithOk only Ok is true.

Now take a YesNo box where CloseWithYes runs and CloseWithClose runs after it with no reload in between. Today yesClicked and closeClicked both end up true, so Yes is true, Close is true and No is false. Whoever reads this cannot tell which press counted. With one answer, the second call replaces the first: Yes is false, Close is true, and No is true because a YesNo box has been declined.

So I want one field that holds one answer, with an explicit state for "nothing pressed yet". A private nested enum with None, Yes, Ok and Close says exactly that. Mutual exclusion then comes from the shape of the data and does not depend on every method remembering to clear its neighbours. The enum stays private because callers already have the four boolean properties and need nothing more.

The smaller alternative is to keep the booleans and write No as closeClicked combined with not yesClicked. That cures the unanswered case, but it leaves Yes and Close able to be true together, and it calls a cancelled YesCancel box a No. Clearing the two other fields in each CloseWith method would also work, at the price of the same rule being written three times, with a fourth place in the reset. I prefer the single field.

The delicate part is how to recognise No. There are three closing methods, for Yes, Ok and Close, and none for No. The No button is therefore probably wired to the close action, and that binding in the view still has to be checked. On that reading, a No answer is a Close answer given while the box shows the YesNo buttons, so No combines IsButtonTypeYesNo with the Close answer. I do not add a separate No answer, since nothing in these methods would ever record it.

That choice has a visible side effect that I want to keep: Close remains true when a YesNo box is declined, just as it is now after CloseWithClose. A caller that treats Close as "dismissed through the close action" sees no difference there. I spell this out in the summary of Close, because No and Close are the one pair that may legitimately be true at the same time, and without a remark it would look like the old overlap.

For a YesCancel box, the close action means cancel, and there is no NO button to press. No therefore becomes false there, where today it is true. The same goes for a form that goes away without any of the three methods running: the answer stays None and all four properties are false. A caller that used No as shorthand for "not Yes" would notice, and should test for the absence of Yes instead, which still works.

When two answers arrive for the same message, I let the later one win. Keeping the first would protect against a stray second press while the form is closing, but it would also freeze the result if the same view model were shown again without being reloaded, and the new answer would be silently ignored. Replacing is the simpler rule and matches what the user did last. Yes followed by Close now reads as declined, which is a deliberate change from today.

The order of storing and closing matters and has to survive. The current methods set their field before they call CloseForm, so that a handler running during the close event already sees the result. I move that into one helper, CloseWithAnswer, which stores the answer and then calls CloseForm. The three protected methods keep their names and signatures and simply pass their answer on, so any derived class that calls them still compiles. The helper itself is private, since its parameter type is.

LoadComponentsMessageBox needs the matching reset. It assigns None where it now clears three fields, and it still does so after buttonType is overwritten. That pairing matters more than before, because No now depends on both the button set and the answer. If the old answer survived a load, a Close given to an Ok box could turn into a No for the YesNo message that follows. With the reset in place, each message starts with no answer at all.

The navigation controller reuses one instance, loads it for each message and reads Yes and Ok afterwards. For an ordinary single press those two give the same values as today: the pressed one is true and the other false. An existing test presses Yes, loads a second message and asserts that Yes is false, and that holds as well, because the load puts the answer back to None. Only No changes for a single press, and the overlap disappears for repeated ones.

A test should pin the states down by button set. A freshly loaded YesNo box reports false for all four properties; after the close action, No and Close are true and Yes is false. An Ok box after Ok has only Ok true, and a YesCancel box after the close action has Close true and No false. One more case should press Yes and then close on the same message, expecting Yes to be false, and another should read Yes from inside a close handler to protect the ordering.

@@ -15,19 +15,36 @@
         #region members
 
         /// <summary>
-        /// Member to hold a member if User has press Yes button
-        /// </summary>
-        private bool yesClicked;
-
-        /// <summary>
-        /// Member to hold a member if User has press Ok button
-        /// </summary>
-        private bool okeyClicked;
-
-        /// <summary>
-        /// Member to hold a member if User has press Close button
-        /// </summary>
-        private bool closeClicked;
+        /// The answers the user can give to the message shown
+        /// </summary>
+        private enum Answer
+        {
+            /// <summary>
+            /// No button has been pressed for the current message
+            /// </summary>
+            None,
+
+            /// <summary>
+            /// The user has pressed the Yes button
+            /// </summary>
+            Yes,
+
+            /// <summary>
+            /// The user has pressed the Ok button
+            /// </summary>
+            Ok,
+
+            /// <summary>
+            /// The user has used the close action, which is also how a YesNo box is declined
+            /// </summary>
+            Close
+        }
+
+        /// <summary>
+        /// Member to hold the latest answer to the current message. It is a single value, so
+        /// two different answers can never hold at the same time
+        /// </summary>
+        private Answer answer = Answer.None;
 
         /// <summary>
         /// The relay command object  for Ok button, represent by method CloseWithYes()
@@ -167,20 +184,21 @@
         {
             get
             {
-                return this.yesClicked;
-            }
-        }
-
-        /// <summary>
-        /// Gets a value indicating whether return a check if the user pressed NO button
+                return this.answer == Answer.Yes;
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the user declined a YesNo message. It is false while
+        /// the message has no answer, and for every other type of buttons
         /// </summary>
         public bool No
         {
             get
             {
-                // True whenever Yes was not pressed, so it is also true when the dialog was closed
-                // by Ok, Close or not at all.
-                return !this.yesClicked;
+                // There is no separate No answer: declining a YesNo box is recorded as Close, so
+                // the button set tells a No apart from a plain Close or a Cancel.
+                return this.IsButtonTypeYesNo && this.answer == Answer.Close;
             }
         }
 
@@ -191,18 +209,19 @@
         {
             get
             {
-                return this.okeyClicked;
-            }
-        }
-
-        /// <summary>
-        /// Gets a value indicating whether return a check if the user pressed CLOSE button
+                return this.answer == Answer.Ok;
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether return a check if the user pressed CLOSE button.
+        /// It is true together with No when a YesNo message is declined
         /// </summary>
         public bool Close
         {
             get
             {
-                return this.closeClicked;
+                return this.answer == Answer.Close;
             }
         }
 
@@ -376,9 +395,7 @@
             this.message = messageInfo;
             this.messageType = type;
             this.buttonType = buttonTypeInfo;
-            this.yesClicked = false;
-            this.okeyClicked = false;
-            this.closeClicked = false;
+            this.answer = Answer.None;
         }
 
         /// <summary>
@@ -386,10 +403,7 @@
         /// </summary>
         protected void CloseWithYes()
         {
-            // The flag is set before CloseForm so that a handler reading Yes during the close
-            // event already sees it.
-            this.yesClicked = true;
-            this.CloseForm();
+            this.CloseWithAnswer(Answer.Yes);
         }
 
         /// <summary>
@@ -397,9 +411,7 @@
         /// </summary>
         protected void CloseWithOk()
         {
-            // Set before the close event, for the same reason as in CloseWithYes.
-            this.okeyClicked = true;
-            this.CloseForm();
+            this.CloseWithAnswer(Answer.Ok);
         }
 
         /// <summary>
@@ -407,8 +419,18 @@
         /// </summary>
         protected void CloseWithClose()
         {
-            // Set before the close event, for the same reason as in CloseWithYes.
-            this.closeClicked = true;
+            this.CloseWithAnswer(Answer.Close);
+        }
+
+        /// <summary>
+        /// Record the answer of the user and close the form
+        /// </summary>
+        /// <param name="given">The answer that belongs to the pressed button</param>
+        private void CloseWithAnswer(Answer given)
+        {
+            // The answer is set before CloseForm so that a handler reading Yes, No, Ok or Close
+            // during the close event already sees it. A later answer replaces an earlier one.
+            this.answer = given;
             this.CloseForm();
         }
 
